When a ribbon tab is built for a location, anything that cannot be shown simply disappears. A tab without an Id, or a hidden one with no built-in Id, yields nothing, and groups with the wrong location or nothing to show are skipped without a trace. An add-in author then has to guess why part of the ribbon is missing.

After a build, code should be able to ask the tab what was left out, for which requested location, and why, in readable words. Builds for different locations must not overwrite each other's answers. The ribbon that gets built must stay the same.

The weakness sits in CreateDescriptor. It walks the child controls, tests each group's Ribbons flags against the requested ones, and asks the matching groups for a descriptor. If the flags do not match, nothing happens. If the group returns null, nothing happens either. If the tab itself is not valid, the method returns null. These outcomes look identical from outside: something is absent, and no trace of the decision remains.

Validate has the same shape at tab level. It returns false when Id is empty, and false again when IdMsp is empty and the tab is not visible. Both facts are known at the moment of the decision and then flattened into a bool. An author who forgot the Id and an author who set Visible to false get the same silence, although the remedies have nothing in common.

The cure is to keep the decision rather than only its effect. I want the tab to record one entry for each thing it leaves out: which control, its index in the child collection, the locations it is set for, the locations that were asked for, and a reason. The tab is the right owner because this method is where a group is accepted or dropped, and it has the requested flags and the group's own flags side by side.

I considered a separate checking method that repeats the tests on demand. It would have to call the groups' CreateDescriptor again just to learn whether they return null, and that call may well store state in the group, as it does here in the tab's descriptor field. It would also be a second copy of the rules that could drift away from the first. Recording during the real build avoids both problems, because the answer describes what actually happened.

Throwing an exception for an omitted group would be wrong as well. A group that is set for another location is normal use, not a mistake, so it must not interrupt the build. For the same reason the reasons have to stay distinct: a location mismatch is often intended, while a missing Id almost never is. A reader of the record can then ignore the first kind and act on the second.

The lifetime of the record needs care. I know that the SharePoint module builds the same tab in turn for each location it has collected, such as ListView and EditForm. If every build wiped the whole record, only the last location would survive. So CreateDescriptor first forgets only the entries whose requested value equals the current one, and then adds fresh ones. Repeating a build for the same value replaces its entries instead of piling up duplicates, so the list stays bounded by the number of distinct requests and groups.

The comparison on lookup is exact and not by overlapping bits. A build for ListView and a build for ListView combined with EditForm are different questions with different answers, and mixing them would show a group as missing from a build that did include it. GetOmissions therefore returns the entries for precisely the value that was passed to the build, while Omissions returns everything currently held. Both hand out read-only copies, so a caller can keep or enumerate the result while another build runs on the tab.

Take a tab with two groups, the first set for ListView and the second for EditForm, built for EditForm. Assuming these are separate bits, the present condition is false for the first group and the loop moves on, so the result holds the second group and says nothing about the first. With the new code the result holds the same second group, and there is one entry with index 0 and reason LocationMismatch, whose message reads "The group at index 0 is set for 'ListView', but the tab was built for 'EditForm'."

Now take the hidden tab with Id "T1" and no IdMsp that the comment above Validate already uses. Today Validate returns false, and CreateDescriptor presumably sees that through AsRibbon.IsValid and returns null. After the change it still returns null, but one entry for the tab itself exists, with index -1, reason HiddenTab and the message "The tab is hidden and has no IdMsp." If the same tab is given an IdMsp, FindTabProblem yields None and Validate still returns true.

To stop the bool and the reason from ever disagreeing, the rules move into FindTabProblem, and Validate only checks whether it returned None. The order stays as it is: Id is tested first, so a hidden tab without an Id reports the missing Id. I cannot assume that IsValid consists of Validate alone, because the base class may add conditions of its own. When the tab is rejected yet FindTabProblem finds nothing, the entry carries InvalidTab, which claims no more than is known.

The location test keeps its exact meaning, including the second half, where a group with no flags matches only a request for None. I move it into IsRequested so the loop can handle the two ways of dropping a group one after the other. Groups are still added in collection order and each template right after its group, so the two lists remain parallel as the comment promises. An item that is not a group would still fail at the same property access as before, and I leave that alone.

Entries hold references to controls, which has two consequences. When the child collection is replaced through the Controls setter, the old entries would point at groups and indexes that no longer belong to the tab, so they are cleared. The first explicit dispose clears them as well, so a disposed tab does not keep its groups reachable. A caller who wants the answers has to read them before that.

The tab is a component that is edited in a designer, so a new public property must not leak into the property grid or into serialized code. Omissions is therefore marked as not browsable and hidden from serialization. The new public types go below the tab class and not above it, because the Visual Studio designer expects the designable class to come first in its file. The list is created in a field initializer, so it exists before any constructor runs.

Tests should pin down both sides. For the output, the descriptors for matching, mismatching and null-returning groups must hold the same groups and templates in the same order as today. For the record, I would check each reason once, check that builds for ListView and then EditForm leave both sets readable, that a repeated build does not double the entries, that a corrected tab loses its entry on the next build for the same value, and that replacing Controls or disposing the tab empties the list.

@@ -5,6 +5,9 @@
  * descriptor. It keeps the groups that return one and gathers their templates into a separate
  * list. Validate requires an Id and, unless a built-in tab Id is set, that the tab is visible.
  * GetRoot returns the tab itself, so the tab ends the root lookup.
+ * Whatever CreateDescriptor leaves out, be it a group or the tab itself, is recorded together with
+ * the reason. The records are kept per requested ribbon flags and can be read through Omissions
+ * and GetOmissions. The types that describe a record follow the tab class.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,11 @@
         /// but ALLEDEXRibbonGroup children.
         /// </summary>
         private Type[] allowedTypes = new Type[] { typeof(ALLEDEXRibbonGroup) };
+        /// <summary>
+        /// What the CreateDescriptor calls left out. A new call replaces only the entries that were
+        /// recorded for the same requested flags.
+        /// </summary>
+        private List<ALLEDEXRibbonOmission> omissions = new List<ALLEDEXRibbonOmission>();
 
         /// <summary>
         /// Adds the tab to the container first, then creates the group collection.
@@ -89,6 +97,8 @@
             if (disposing && !disposed) {
                 disposed = true;
                 this.controls.Dispose();
+                // The entries refer to the groups, so they are released together with them.
+                this.omissions.Clear();
             }
             base.Dispose(disposing);
         }
@@ -216,6 +226,8 @@
             }
             set {
                 this.controls = value;
+                // The recorded groups and indexes belong to the previous collection.
+                this.omissions.Clear();
             }
         }
         [Browsable(true)]
@@ -302,6 +314,32 @@
             }
         }
 
+        /// <summary>
+        /// Everything that was left out by the latest build for each requested location. The
+        /// result is a read-only copy, so a later build does not change it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("The tab and groups that were left out when the tab was built, with the reasons.")]
+        public IList<ALLEDEXRibbonOmission> Omissions {
+            get {
+                return new List<ALLEDEXRibbonOmission>(this.omissions).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns what was left out by the latest build for exactly the given flags. A build for
+        /// a combination of locations is a request of its own and is not found through one of its
+        /// parts. The result is empty if nothing was left out or if no such build took place.
+        /// </summary>
+        public IList<ALLEDEXRibbonOmission> GetOmissions(ALLEDEXRibbons ribbons) {
+            List<ALLEDEXRibbonOmission> result = new List<ALLEDEXRibbonOmission>();
+            foreach (ALLEDEXRibbonOmission omission in this.omissions) {
+                if (omission.RequestedRibbons == ribbons) result.Add(omission);
+            }
+            return result.AsReadOnly();
+        }
+
         internal override ALLEDEXRibbonDescriptor Descriptor {
             get {
                 return this.descriptor;
@@ -312,9 +350,11 @@
         /// it is included if it shares a bit with the request, or if both are empty and the request
         /// is ALLEDEXRibbons.None. A group whose CreateDescriptor returns null, because it is
         /// invalid or has no matching controls, is left out. A tab with no surviving groups still
-        /// returns a descriptor with empty lists.
+        /// returns a descriptor with empty lists. The invalid tab and every group that is left out
+        /// are recorded in the omissions for the requested flags.
         /// </summary>
         internal override ALLEDEXRibbonDescriptor CreateDescriptor(ObroVik.SharePoint.ALLEDEXRibbons ribbons) {
+            this.ForgetOmissions(ribbons);
             if (this.AsRibbon.IsValid) {
                 descriptor = new ALLEDEXTabDescriptor() {
                     Id = this.Id, Title = this.Caption,Description = this.Description,
@@ -326,23 +366,66 @@
                     Instance = this
                 };
 
+                int index = -1;
                 foreach (ALLEDEXRibbonCustomControl item in this.controls) {
+                    index++;
                     // Uses a cast with "as", which depends on the allowed types keeping the
                     // collection to groups only.
                     ALLEDEXRibbonGroup ctrl = item as ALLEDEXRibbonGroup;
-                    if (((ctrl.Ribbons & ribbons) > 0) ||((ctrl.Ribbons == 0) && (ribbons == ALLEDEXRibbons.None))) {
-                        ALLEDEXGroupDescriptor g = ctrl.CreateDescriptor(ribbons) as ALLEDEXGroupDescriptor;
-                        if (g != null) {
-                            descriptor.Groups.Add(g);
-                            // The template is added in the same order as its group, so the two
-                            // lists stay parallel for groups that have templates.
-                            if (g.Template != null) descriptor.GroupTemplates.Add(g.Template);
-                        }
+                    if (!IsRequested(ctrl.Ribbons, ribbons)) {
+                        this.RecordOmission(ctrl, index, ctrl.Ribbons, ribbons,
+                            ALLEDEXRibbonOmissionReason.LocationMismatch);
+                        continue;
                     }
+                    ALLEDEXGroupDescriptor g = ctrl.CreateDescriptor(ribbons) as ALLEDEXGroupDescriptor;
+                    if (g == null) {
+                        this.RecordOmission(ctrl, index, ctrl.Ribbons, ribbons,
+                            ALLEDEXRibbonOmissionReason.NothingToShow);
+                        continue;
+                    }
+                    descriptor.Groups.Add(g);
+                    // The template is added in the same order as its group, so the two
+                    // lists stay parallel for groups that have templates.
+                    if (g.Template != null) descriptor.GroupTemplates.Add(g.Template);
                 }
-                    return descriptor;
-            }
-            else return null;
+                return descriptor;
+            }
+            else {
+                ALLEDEXRibbonOmissionReason reason = this.FindTabProblem();
+                // The tab was rejected for something other than its own rules.
+                if (reason == ALLEDEXRibbonOmissionReason.None) reason = ALLEDEXRibbonOmissionReason.InvalidTab;
+                this.RecordOmission(this, -1, this.Ribbons, ribbons, reason);
+                return null;
+            }
+        }
+        /// <summary>
+        /// True if the assigned flags share a bit with the request, or if nothing is assigned and
+        /// the request is ALLEDEXRibbons.None.
+        /// </summary>
+        private static bool IsRequested(ALLEDEXRibbons assigned, ALLEDEXRibbons requested) {
+            return ((assigned & requested) > 0) || ((assigned == 0) && (requested == ALLEDEXRibbons.None));
+        }
+        /// <summary>
+        /// Drops the entries of the previous build for the same flags. Entries that were recorded
+        /// for other flags stay.
+        /// </summary>
+        private void ForgetOmissions(ALLEDEXRibbons requested) {
+            for (int i = this.omissions.Count - 1; i >= 0; i--) {
+                if (this.omissions[i].RequestedRibbons == requested) this.omissions.RemoveAt(i);
+            }
+        }
+        private void RecordOmission(ALLEDEXRibbonCustomControl control, int index, ALLEDEXRibbons assigned,
+            ALLEDEXRibbons requested, ALLEDEXRibbonOmissionReason reason) {
+            this.omissions.Add(new ALLEDEXRibbonOmission(control, index, assigned, requested, reason));
+        }
+        /// <summary>
+        /// Holds the rules behind Validate. Returns the first rule that the tab breaks, or None
+        /// if it breaks none of them.
+        /// </summary>
+        private ALLEDEXRibbonOmissionReason FindTabProblem() {
+            if (string.IsNullOrEmpty(this.Id)) return ALLEDEXRibbonOmissionReason.MissingId;
+            if (string.IsNullOrEmpty(this.IdMsp) && !this.Visible) return ALLEDEXRibbonOmissionReason.HiddenTab;
+            return ALLEDEXRibbonOmissionReason.None;
         }
         protected override int GetControlsRestricted() {
             return this.collectionRestricted;
@@ -363,13 +446,7 @@
         /// passes. Having no groups never makes the tab fail here.
         /// </summary>
         protected override bool Validate() {
-            if (string.IsNullOrEmpty(this.Id)) return false;
-            else {
-                if (string.IsNullOrEmpty(this.IdMsp)) {
-                    if (!this.Visible) return false;
-                }
-                return true;
-            }
+            return this.FindTabProblem() == ALLEDEXRibbonOmissionReason.None;
         }
         protected override ALLEDEXRibbonControlCollection GetControls() {
             return this.controls;
@@ -385,4 +462,117 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Tells why a tab or one of its groups was left out when the tab was built.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ALLEDEXRibbonOmissionReason {
+        /// <summary>
+        /// No reason. Recorded omissions never carry this value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The tab has no Id.
+        /// </summary>
+        MissingId = 1,
+        /// <summary>
+        /// The tab is not visible and does not refer to a built-in tab.
+        /// </summary>
+        HiddenTab = 2,
+        /// <summary>
+        /// The tab was rejected although it has an Id and is not hidden.
+        /// </summary>
+        InvalidTab = 3,
+        /// <summary>
+        /// The Ribbons value of the group does not cover the requested location.
+        /// </summary>
+        LocationMismatch = 4,
+        /// <summary>
+        /// The location fits, but the group is invalid or has no matching controls.
+        /// </summary>
+        NothingToShow = 5
+    }
+
+    /// <summary>
+    /// Describes one control that was left out of the ribbon. The flags are copied when the entry
+    /// is recorded, so later changes to the control do not alter it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ALLEDEXRibbonOmission {
+        private ALLEDEXRibbonCustomControl control = null;
+        private int index = -1;
+        private ALLEDEXRibbons assignedRibbons;
+        private ALLEDEXRibbons requestedRibbons;
+        private ALLEDEXRibbonOmissionReason reason = ALLEDEXRibbonOmissionReason.None;
+
+        internal ALLEDEXRibbonOmission(ALLEDEXRibbonCustomControl control, int index, ALLEDEXRibbons assignedRibbons,
+            ALLEDEXRibbons requestedRibbons, ALLEDEXRibbonOmissionReason reason) {
+            this.control = control;
+            this.index = index;
+            this.assignedRibbons = assignedRibbons;
+            this.requestedRibbons = requestedRibbons;
+            this.reason = reason;
+        }
+        /// <summary>
+        /// The group that was left out, or the tab if the whole tab was rejected.
+        /// </summary>
+        public ALLEDEXRibbonCustomControl Control {
+            get {
+                return this.control;
+            }
+        }
+        /// <summary>
+        /// The zero-based index of the group in the Controls of the tab, or -1 for the tab itself.
+        /// </summary>
+        public int Index {
+            get {
+                return this.index;
+            }
+        }
+        /// <summary>
+        /// The locations the control was set for.
+        /// </summary>
+        public ALLEDEXRibbons AssignedRibbons {
+            get {
+                return this.assignedRibbons;
+            }
+        }
+        /// <summary>
+        /// The locations the tab was built for.
+        /// </summary>
+        public ALLEDEXRibbons RequestedRibbons {
+            get {
+                return this.requestedRibbons;
+            }
+        }
+        public ALLEDEXRibbonOmissionReason Reason {
+            get {
+                return this.reason;
+            }
+        }
+        /// <summary>
+        /// The reason as a sentence for the add-in author.
+        /// </summary>
+        public string Message {
+            get {
+                switch (this.reason) {
+                    case ALLEDEXRibbonOmissionReason.MissingId:
+                        return "The tab has no Id.";
+                    case ALLEDEXRibbonOmissionReason.HiddenTab:
+                        return "The tab is hidden and has no IdMsp.";
+                    case ALLEDEXRibbonOmissionReason.InvalidTab:
+                        return "The tab is not valid.";
+                    case ALLEDEXRibbonOmissionReason.LocationMismatch:
+                        return string.Format("The group at index {0} is set for '{1}', but the tab was built for '{2}'.",
+                            this.index, this.assignedRibbons, this.requestedRibbons);
+                    case ALLEDEXRibbonOmissionReason.NothingToShow:
+                        return string.Format("The group at index {0} is not valid or has no controls for '{1}'.",
+                            this.index, this.requestedRibbons);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+    }
 }
